.NET code reading transport equipment cannot tell from a refrigeration, returnability or legal status indicator alone whether false was stated or nothing was given. Offer a single read per indicator that keeps "not given" distinct from yes and no, leaving the COM contract and existing implementers untouched.

Each of the three indicators is a plain bool, and the comment above RefrigerationOnIndicator says its Set flag is read separately from its value. A bool has no room for a third state, so a .NET caller who reads only the value can take a missing indicator for a stated "no". For goods that need cooling, that is a real difference. The correct reading takes two properties every time, and nothing in the value's type reminds the caller of the second.

I want one read per indicator that returns bool?, with null for "not set". Changing the property types is out, because they are part of a dual COM interface. Adding members to the interface is also wrong: it would alter the layout COM clients bind to and would probably break every class that implements it. Extension methods on ITransportEquipment avoid both. ITransportHandlingUnit returns equipment through this interface from GetTransportEquipment, so the new reads work directly on what it returns. The holding class is marked ComVisible(false), since COM clients have no use for extension methods and can go on reading the two properties.

Take equipment whose RefrigerationOnIndicatorSet is false. Reading RefrigerationOnIndicator today probably yields false, though that depends on the implementing class. GetRefrigerationOnIndicatorOrNull gives null and never touches the value. If the flag is true and the value is false, the property gives false and so does the new method; with a value of true, both give true.

The indicator comment should point .NET callers to the combined reads, while still saying that the flag and the value are separate properties. A test should pin all three outcomes, null, false and true, for each indicator. It should set the indicators to differing states on one object, so that a method pairing one indicator's flag with another's value is caught. It should also check that null comes back after a Reset, assuming Reset clears the flag as its name suggests.

@@ -131,6 +131,7 @@
     /// Indicator properties are bool, which COM interop marshals as VARIANT_BOOL by default, so a
     /// COM client sees true as -1 and false as 0. The same holds for ReturnabilityIndicator and
     /// LegalStatusIndicator below, and each indicator's Set flag is read separately from its value.
+    /// .NET callers can read both at once through <see cref="TransportEquipmentIndicators"/>.
     /// </summary>
     [DispId(609438185)]
     bool RefrigerationOnIndicator
@@ -328,3 +329,21 @@
     [DispId(418419091)]
     void ResetLoadingLocation();
 }
+
+/// <summary>
+/// Reads an indicator together with its Set flag: null means the indicator is not set, so it cannot
+/// be mistaken for a stated false. These are extension methods rather than interface members so that
+/// the COM contract and the classes implementing it stay as they are.
+/// </summary>
+[ComVisible(false)]
+public static class TransportEquipmentIndicators
+{
+    public static bool? GetRefrigerationOnIndicatorOrNull( this ITransportEquipment equipment )
+        => equipment.RefrigerationOnIndicatorSet ? equipment.RefrigerationOnIndicator : null;
+
+    public static bool? GetReturnabilityIndicatorOrNull( this ITransportEquipment equipment )
+        => equipment.ReturnabilityIndicatorSet ? equipment.ReturnabilityIndicator : null;
+
+    public static bool? GetLegalStatusIndicatorOrNull( this ITransportEquipment equipment )
+        => equipment.LegalStatusIndicatorSet ? equipment.LegalStatusIndicator : null;
+}
